BinaryFileManager does more work than it needs to on its read paths. Every successful lookup by path searches the cache twice, every read of BinaryFiles allocates a new wrapper over the same data, and listing the files for a save grows its list step by step although the number of files is already known. Fonts, scripts, diagrams and saves all go through this class, so the waste grows with the configuration. Make these reads cheaper. Results, file order, null handling and the independence of the saved list must stay as they are; BinaryFiles may return the same live view each time.

The class is a dictionary keyed by path with a few ways to read it, and each of those reads pays for something twice or pays for something it throws away. GetBinaryFile asks ContainsKey and then goes through the indexer with the same path. BinaryFiles constructs a ReadOnlyDictionary on every get. GetSaveFilesList starts from an empty list and adds the values one at a time. None of this is wrong in its results; it is only cost, and part of it sits on GetBinaryFile, the method of this class the rest of the program calls most.

The lookup matters most. Fonts, scripts, state machine diagrams and customer extensions all fetch their data through GetBinaryFile, usually with a GUID string or a file name as the key. Both ContainsKey and the indexer hash the whole string, find the bucket and compare keys. Take a stored path "scripts/main": today a hit hashes those twelve characters twice and compares them twice before the item comes back. With TryGetValue the same call hashes once and returns the same object. A miss, say "scripts/other", already costs a single search and still does, so the gain is confined to hits.

TryGetValue also leaves its out variable at the default when the key is absent, and that is null for BinaryData, since the method already returns null for that type. Returning the variable directly therefore covers hit and miss without a branch. The null path needs its own check before the lookup, because TryGetValue throws on a null key just as ContainsKey does. The comment that explains this currently sits under the check, next to the lookup, so I want it above the check it actually describes.

For BinaryFiles, the present comment already states the key fact: the wrapper is a live view and not a copy. Two wrappers made at different times show exactly the same content, so building one per get buys nothing. A caller that reads the property inside a loop over 200 keys allocates 200 wrappers today and would allocate none once a single one is kept. The one thing a caller could notice is that two reads now give the same reference. The wrapper exposes no way to modify the data, so sharing it is safe.

Keeping one view is only correct if the dictionary behind it never gets swapped out. I make the cache field readonly so that the compiler holds that rule, and the view field readonly as well. A field initializer cannot refer to another instance field, so the view has to be created in the constructor, which is empty now. Creating it lazily in the getter would save one small object for managers nobody inspects, but it would add a null check and a mutable field for very little.

GetSaveFilesList has to keep returning a separate list, because a caller may add or delete files while walking the result. What can go is the growth. With 1000 files, a list that starts empty and doubles from four slots allocates nine arrays, ending at 1024 slots, and copies the earlier items along at each step. Passing the dictionary's Values to the List constructor lets it read the count first, allocate one array of 1000 and copy once.

Order deserves care here, since the order of the saved files is significant. Values and the dictionary's own enumeration walk the same entries in the same sequence, so the list comes out as it does now. I considered returning Values directly, which would avoid the copy altogether, but then a change to the cache during the configuration loader's foreach over this result would throw, and the independence of the list would be lost.

Tests should pin down behaviour and not timing. A stored path returns the same instance, while an unknown path and a null path both return null. A BinaryFiles reference taken before an add and a delete reflects both, and two reads yield the same object. The save list matches the cache's enumeration order, is empty for a new manager, and does not change when a file is deleted after it was obtained.

@@ -15,20 +15,26 @@
 		/// callers use.
 		/// </summary>
 		public static BinaryFileManager Current { get; set; }
-		private Dictionary<string, BinaryData> binaryDataCache = new Dictionary<string, BinaryData>();
+
+		// Never replaced after construction, because binaryFilesView wraps this very instance.
+		private readonly Dictionary<string, BinaryData> binaryDataCache = new Dictionary<string, BinaryData>();
+
+		// The one read-only wrapper handed out by BinaryFiles.
+		private readonly ReadOnlyDictionary<string, BinaryData> binaryFilesView;
 
 		public ReadOnlyDictionary<string, BinaryData> BinaryFiles
 		{
 			get
 			{
 				// The wrapper is a live view over the cache, not a copy, so later adds and deletes
-				// show through it.
-				return new ReadOnlyDictionary<string, BinaryData>( binaryDataCache );
+				// show through it. That is why every read can return the same one.
+				return binaryFilesView;
 			}
 		}
 
 		public BinaryFileManager()
 		{
+			binaryFilesView = new ReadOnlyDictionary<string, BinaryData>( binaryDataCache );
 		}
 
 		/// <summary>
@@ -39,14 +45,14 @@
 		/// <returns>The binary data for the given path</returns>
 		public BinaryData GetBinaryFile( string path )
 		{
+			// A null path returns null instead of letting the dictionary throw.
 			if ( path == null )
 				return null;
 
-			// A null path returns null instead of letting the dictionary throw.
-			if ( binaryDataCache.ContainsKey( path ) )
-				return binaryDataCache[ path ];
-
-			return null;
+			// A single search serves both outcomes: an unknown path leaves binaryItem null.
+			BinaryData binaryItem;
+			binaryDataCache.TryGetValue( path, out binaryItem );
+			return binaryItem;
 		}
 
 		/// <summary>
@@ -89,13 +95,10 @@
 		/// <returns></returns>
 		public IEnumerable<BinaryData> GetSaveFilesList()
 		{
-			// A new list is built, so callers can change it without touching the cache.
-			var binaryDataList = new List<BinaryData>();
-			foreach ( var item in binaryDataCache )
-			{
-				binaryDataList.Add( item.Value );
-			}
-			return binaryDataList;
+			// A new list is built, so callers can change it without touching the cache. Values
+			// knows its count, so the list is allocated at its final size, and it runs in the
+			// same order as the cache itself.
+			return new List<BinaryData>( binaryDataCache.Values );
 		}
 	}
 }
